The wrapper's members for working around an element all throw NotImplementedException: insertAdjacentHTML, insertAdjacentText, InsertAdjacentElement, GetAdjacentText, ReplaceAdjacentText, Contains, GetCanHaveChildren and the outerText setter. Code written for the IE model therefore cannot place or read content beside an element. Please make them work for beforeBegin, afterBegin, beforeEnd and afterEnd in any letter case. Inserted text should follow the innerText setter's rules for line breaks and escaping, and adjacent text should read as null when there is none. An unknown position or an impossible placement should fail before the document changes. innerText must keep its results.

The members that deal with the surroundings of an element are stubs. insertAdjacentHTML, insertAdjacentText, InsertAdjacentElement, GetAdjacentText and ReplaceAdjacentText each consist of a single throw of NotImplementedException, and so do Contains, GetCanHaveChildren and the outerText setter. The outerText getter works and returns raw TextContent, so that property can be read but never written. A caller that wants a caption next to an image or a space after a link has no direct way to ask for it here.

These belong together because they need the same few decisions: which node is the container, which child the new content goes in front of, and how text turns into nodes. Solving them one by one would spread those decisions over five bodies. I prefer one small private set of positions, one place that parses the name, and one place each for the container and the reference node.

The names are beforeBegin, afterBegin, beforeEnd and afterEnd. I compare them without regard to case, because callers in the IE tradition spell them both in camel case and in lower case. Anything else, null included, gives an ArgumentException. Falling back silently to a default position would put content in the wrong place and be much harder to notice.

For the outer two positions the container is the parent, and for the inner two it is the element itself. The reference is the element for beforeBegin, the first child for afterBegin and the next sibling for afterEnd. beforeEnd has no reference. A null reference means append, which also covers afterBegin on an empty element and afterEnd on a last child. I branch on null explicitly, since the library's InsertBefore probably does not accept a null reference node.

For markup I considered the editor's InsertHtmlBefore, because it takes markup and an element. By its name it only serves the position before an element, and nothing suggests it can append inside an empty one. Instead I parse the markup in a shallow clone of the container and move the resulting nodes across. A clone has the right tag, so a td fragment aimed at a tr is parsed as table content, which a plain div would not do. When the container is the html element I clone the body instead, because parsing in an html context would produce head and body elements.

The nodes have to be copied into a list before any of them moves. ChildNodes is a live view, and moving a node out of the holder while enumerating it would skip siblings. Markup with three top-level nodes must arrive as three nodes in their original order, and inserting each of them before the same fixed reference keeps that order.

Text needs the conversion that the innerText setter performs today: spaces become non-breaking when there is a line break, then the text is escaped, then each line ending becomes one br. I move those steps unchanged into TextToMarkup and let the setter call it, so the two cannot drift apart. The setter still handles textarea and null before it gets there. TextToMarkup passes null through for the new callers, and the insertion step treats null or empty markup as nothing to insert.

In the other direction I share only part of the getter. Its last two replacements, non-breaking space to space and LF to CRLF, move to TextFromGecko. The trimming of leading and doubled trailing spaces stays in the getter, because beside an inline element a leading space separates two words. The existing comment that refers to the last replace below also has to name the new call, or it would point at something that is no longer there.

Take the paragraph <p>one <b>two</b> three</p> and the wrapper of the b element. At present GetAdjacentText("afterEnd") throws; afterwards it returns " three" with its space. insertAdjacentText("beforeBegin", "x\r\n<y") throws at present; afterwards the text becomes the markup x<br>&lt;y and the paragraph reads one x<br>&lt;y<b>two</b> three. ReplaceAdjacentText("beforeBegin", "1 ") on the first paragraph returns "one " and leaves <p>1 <b>two</b> three</p>.

Adjacent text is the unbroken run of text nodes touching the position, since Gecko may hold one visible string in several nodes. The run stops at the first node of any other kind, a br included. So after the insertion above, GetAdjacentText("beforeBegin") yields only "<y" and not both lines. I accept that, because a br is a tag and the question is about text directly at that point. An empty run gives null, following the convention innerText already uses.

ReplaceAdjacentText collects the old run, inserts the new text, and only then removes the old nodes. If the insertion is refused, nothing has been lost. The outerText setter uses the same order: the text goes in before the element and the element is removed after that. It refuses body, because replacing the body with a string would leave the editor without its root. Null or empty text simply removes the element or the run.

Some placements cannot work. An element without a parent has no outside, and tags such as br, img and input have no inside; both give an InvalidOperationException, and GetCanHaveChildren answers from the same list of tags. Inside a textarea I throw NotImplementedException, as innerText does, because a br there would show up as literal characters. InsertAdjacentElement also refuses to put an element into itself or its own descendant, using the ancestor walk that backs Contains. That walk starts at the child, so an element contains itself, and an argument that is not an HTMLElementAdaptor gives false.

InsertAdjacentElement casts its argument to HTMLElementAdaptor to reach the wrapped element; HtmlRangeObjectAdaptor does the same cast. It returns the argument, so the caller keeps the wrapper it already has. I leave ApplyElement alone: it shares the parameter name where, but it wraps elements and probably expects different words. Whether these direct DOM changes join the editor's undo history still has to be checked. The innerText setter writes to the DOM directly too, so I expect the two to behave alike.

Tests should cover all four positions for markup, text and elements, including an empty container and a last child. They should pin the order of several top-level nodes, a td inserted into a tr, a position in mixed case, and an unknown position that leaves the document untouched. For text they should pin the br boundary, the preserved leading space, null for no text, and the value ReplaceAdjacentText returns. The innerText cases for CRLF, LF CR, lone CR and escaped characters deserve a test as well, because that conversion moves even though its results must not.

@@ -6,9 +6,11 @@
  * getters, parentElement and offsetParent, go back through that same entry point. Text and markup
  * members translate between IE conventions (null for empty, CRLF line breaks) and Gecko's DOM.
  * Setting the body's inner HTML empties the cache and resets the editor's selection listener and
- * change monitor.
+ * change monitor. The adjacent members (insertAdjacentHTML and its relatives) place or read
+ * content at one of four positions around the element and share one set of private helpers.
  */
 using System;
+using System.Collections.Generic;
 using Adaptor.GeckoExtenstions;
 using Gecko;
 using Gecko.DOM;
@@ -79,6 +81,27 @@
 		private string m_cachedClassName;
 
 		/// <summary>
+		/// The four places IE names around an element: outside its start tag, just inside it, just
+		/// inside its end tag, and outside that.
+		/// </summary>
+		private enum AdjacentPosition
+		{
+			BeforeBegin,
+			AfterBegin,
+			BeforeEnd,
+			AfterEnd
+		}
+
+		/// <summary>
+		/// Lower-case names of the tags that never have content of their own.
+		/// </summary>
+		private static readonly string[] m_childlessTags =
+			{
+				"area", "base", "basefont", "bgsound", "br", "col", "embed", "frame", "hr", "img",
+				"input", "keygen", "link", "meta", "param", "source", "track", "wbr"
+			};
+
+		/// <summary>
 		/// Returns null when the Gecko lookup gives null; otherwise it wraps the result through
 		/// CreateElementAdaptor with this wrapper's editor.
 		/// </summary>
@@ -179,17 +202,29 @@
 		{
 			m_wrappedElement.ScrollIntoView((bool)varargStart);
 		}
+		/// <summary>
+		/// An element contains itself, as in IE. Anything that is not an HTMLElementAdaptor is not
+		/// contained.
+		/// </summary>
 		public bool Contains(IHTMLElement pChild)
 		{
-			throw new NotImplementedException();
-		}
+			var child = pChild as HTMLElementAdaptor;
+			return child != null && IsSelfOrAncestor(m_wrappedElement, child.m_wrappedElement);
+		}
+		/// <summary>
+		/// where is one of beforeBegin, afterBegin, beforeEnd and afterEnd, in any letter case.
+		/// </summary>
 		public void insertAdjacentHTML(string where, string html)
 		{
-			throw new NotImplementedException();
-		}
+			InsertMarkup(ParsePosition(where), html);
+		}
+		/// <summary>
+		/// The text is converted as the innerText setter does it, so line breaks become br and
+		/// markup characters stay text.
+		/// </summary>
 		public void insertAdjacentText(string where, string text)
 		{
-			throw new NotImplementedException();
+			InsertMarkup(ParsePosition(where), TextToMarkup(text));
 		}
 		public void Click()
 		{
@@ -586,7 +621,7 @@
 				// together. When the element holds any break elements, the text is rebuilt with
 				// ExtractTextHelper, which writes a newline for each br. For example,
 				// <p>a<br>b</p> gives "ab" from TextContent but "a\nb" from the helper, which the
-				// last replace below turns into "a\r\nb".
+				// TextFromGecko call below turns into "a\r\nb".
 				var text = m_wrappedElement.TextContent;
 
 
@@ -610,12 +645,7 @@
 					text += ' ';
 				}
 
-				//Replace &nbsp;s with spaces
-				text = text.Replace('\xA0', ' ');  //00A0
-				// Line breaks are returned in CRLF form, the reverse of the setter, which turns
-				// CR, LF and CRLF into br.
-				text = text.Replace("\n", "\r\n");
-				return text;
+				return TextFromGecko(text);
 			}
 			set
 			{
@@ -629,29 +659,9 @@
 					return;
 				}
 
-				// Spaces become non-breaking only when the text has a line break, so multi-line
-				// text keeps runs of spaces once rendered, while single-line text keeps ordinary
-				// spaces.
-				if (value.Contains("\n") || value.Contains("\r"))
-					value = value.Replace(' ', '\xA0');
-
-				// Escaping runs before the br tags are added, so those tags are the only markup in
-				// the final value.
-				value = Utilities.StringUtils.EscapeHtml(value);
-
-				// Stick br back in for the newlines
-				value = value.Replace("\r\n", "<br>");
-				// CRLF is replaced first so it yields one br instead of two; "\n\r" likewise
-				// yields one, and any lone CR or LF left over yields one each. For example,
-				// "a\r\nb\rc" becomes "a<br>b<br>c".
-				value = value.Replace("\n\r", "<br>");
-				value = value.Replace("\n", "<br>");
-				value = value.Replace("\r", "<br>");
-
-				// The value is assigned as markup; characters such as < in the text are escaped
-				// above so they stay text.
-				m_wrappedElement.InnerHtml = value;
-
+				// The converted text is assigned as markup; characters such as < are escaped by
+				// TextToMarkup so they stay text.
+				m_wrappedElement.InnerHtml = TextToMarkup(value);
 			}
 		}
 
@@ -678,6 +688,166 @@
 			}
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Turns plain text into markup that shows the same text. Null stays null.
+		/// </summary>
+		private static string TextToMarkup(string text)
+		{
+			if (text == null)
+				return null;
+
+			// Spaces become non-breaking only when the text has a line break, so multi-line text
+			// keeps runs of spaces once rendered, while single-line text keeps ordinary spaces.
+			if (text.Contains("\n") || text.Contains("\r"))
+				text = text.Replace(' ', '\xA0');
+
+			// Escaping runs before the br tags are added, so those tags are the only markup in the
+			// final value.
+			text = Utilities.StringUtils.EscapeHtml(text);
+
+			// CRLF is replaced first so it yields one br instead of two; "\n\r" likewise yields
+			// one, and any lone CR or LF left over yields one each. For example, "a\r\nb\rc"
+			// becomes "a<br>b<br>c".
+			text = text.Replace("\r\n", "<br>");
+			text = text.Replace("\n\r", "<br>");
+			text = text.Replace("\n", "<br>");
+			return text.Replace("\r", "<br>");
+		}
+
+		/// <summary>
+		/// Gives text read from Gecko its IE form: ordinary spaces for &nbsp;s (00A0) and CRLF line
+		/// breaks.
+		/// </summary>
+		private static string TextFromGecko(string text)
+		{
+			return text.Replace('\xA0', ' ').Replace("\n", "\r\n");
+		}
+
+		private static AdjacentPosition ParsePosition(string where)
+		{
+			if (String.Equals(where, "beforeBegin", StringComparison.OrdinalIgnoreCase))
+				return AdjacentPosition.BeforeBegin;
+			if (String.Equals(where, "afterBegin", StringComparison.OrdinalIgnoreCase))
+				return AdjacentPosition.AfterBegin;
+			if (String.Equals(where, "beforeEnd", StringComparison.OrdinalIgnoreCase))
+				return AdjacentPosition.BeforeEnd;
+			if (String.Equals(where, "afterEnd", StringComparison.OrdinalIgnoreCase))
+				return AdjacentPosition.AfterEnd;
+
+			throw new ArgumentException("Unknown position: " + where, "where");
+		}
+
+		private static bool IsSelfOrAncestor(GeckoHtmlElement candidate, GeckoHtmlElement element)
+		{
+			for (GeckoHtmlElement current = element; current != null; current = current.Parent)
+			{
+				if (Equals(current, candidate))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The element whose child list changes when content is placed at the position. Throws when
+		/// nothing can be placed there, so callers ask for it before they change anything.
+		/// </summary>
+		private GeckoHtmlElement GetInsertionContainer(AdjacentPosition position)
+		{
+			if (position == AdjacentPosition.BeforeBegin || position == AdjacentPosition.AfterEnd)
+			{
+				if (m_wrappedElement.Parent == null)
+					throw new InvalidOperationException("The element has no parent to hold adjacent content.");
+
+				return m_wrappedElement.Parent;
+			}
+
+			// As with innerText, the content of a textarea is not handled here.
+			if (m_wrappedElement is GeckoTextAreaElement)
+				throw new NotImplementedException();
+
+			if (!GetCanHaveChildren())
+				throw new InvalidOperationException("The element cannot have content.");
+
+			return m_wrappedElement;
+		}
+
+		/// <summary>
+		/// The node that new content goes in front of, or null when it goes last in the container.
+		/// </summary>
+		private GeckoNode GetInsertionReference(AdjacentPosition position)
+		{
+			switch (position)
+			{
+				case AdjacentPosition.BeforeBegin:
+					return m_wrappedElement;
+				case AdjacentPosition.AfterBegin:
+					return m_wrappedElement.FirstChild;
+				case AdjacentPosition.AfterEnd:
+					return m_wrappedElement.NextSibling;
+				default:
+					return null;
+			}
+		}
+
+		private static void PlaceNode(GeckoHtmlElement container, GeckoNode reference, GeckoNode node)
+		{
+			if (reference == null)
+				container.AppendChild(node);
+			else
+				container.InsertBefore(node, reference);
+		}
+
+		private void InsertMarkup(AdjacentPosition position, string markup)
+		{
+			GeckoHtmlElement container = GetInsertionContainer(position);
+			if (String.IsNullOrEmpty(markup))
+				return;
+
+			// An empty copy of the container parses the markup in the right context, so a td meant
+			// for a tr survives. The html element would add its own head and body, so body stands
+			// in for it.
+			GeckoHtmlElement context = container.IsHtmlElement() ? container.OwnerDocument.Body : container;
+			var holder = (GeckoHtmlElement)context.CloneNode(false);
+			holder.InnerHtml = markup;
+			if (!holder.HasChildNodes)
+				return;
+
+			// ChildNodes shrinks as nodes move out of the holder, so they are listed first.
+			var nodes = new List<GeckoNode>();
+			foreach (GeckoNode child in holder.ChildNodes)
+				nodes.Add(child);
+
+			GeckoNode reference = GetInsertionReference(position);
+			foreach (GeckoNode node in nodes)
+				PlaceNode(container, reference, node);
+		}
+
+		/// <summary>
+		/// The unbroken run of text nodes touching the position, in document order. Any other node,
+		/// br included, ends the run.
+		/// </summary>
+		private List<GeckoNode> GetAdjacentTextNodes(AdjacentPosition position)
+		{
+			bool backwards = position == AdjacentPosition.BeforeBegin || position == AdjacentPosition.BeforeEnd;
+			GeckoNode node;
+			if (position == AdjacentPosition.BeforeBegin)
+				node = m_wrappedElement.PreviousSibling;
+			else if (position == AdjacentPosition.BeforeEnd)
+				node = m_wrappedElement.LastChild;
+			else
+				node = GetInsertionReference(position);
+
+			var nodes = new List<GeckoNode>();
+			while (node != null && node.NodeType == NodeType.Text)
+			{
+				nodes.Insert(backwards ? 0 : nodes.Count, node);
+				node = backwards ? node.PreviousSibling : node.NextSibling;
+			}
+
+			return nodes;
 		}
 
 		public string outerHTML
@@ -707,7 +877,13 @@
 			}
 			set
 			{
-				throw new NotImplementedException();
+				if (m_wrappedElement.IsBodyElement())
+					throw new InvalidOperationException("The body cannot be replaced with text.");
+
+				// The text goes in first, so a refused insertion leaves the element in place.
+				GeckoHtmlElement container = GetInsertionContainer(AdjacentPosition.BeforeBegin);
+				InsertMarkup(AdjacentPosition.BeforeBegin, TextToMarkup(value));
+				container.RemoveChild(m_wrappedElement);
 			}
 		}
 		public IHTMLElement parentTextEdit
@@ -1287,9 +1463,20 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Moves insertedElement to the position and returns it.
+		/// </summary>
 		public IHTMLElement InsertAdjacentElement(string where, IHTMLElement insertedElement)
 		{
-			throw new NotImplementedException();
+			AdjacentPosition position = ParsePosition(where);
+			GeckoHtmlElement inserted = ((HTMLElementAdaptor)insertedElement).m_wrappedElement;
+			GeckoHtmlElement container = GetInsertionContainer(position);
+
+			if (IsSelfOrAncestor(inserted, container))
+				throw new ArgumentException("An element cannot be placed inside itself.", "insertedElement");
+
+			PlaceNode(container, GetInsertionReference(position), inserted);
+			return insertedElement;
 		}
 
 		public IHTMLElement ApplyElement(IHTMLElement apply, string where)
@@ -1297,19 +1484,40 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns null when no text touches the position. Unlike innerText, it keeps leading and
+		/// trailing spaces, since they separate the text from the element.
+		/// </summary>
 		public string GetAdjacentText(string where)
 		{
-			throw new NotImplementedException();
-		}
-
+			var text = new System.Text.StringBuilder();
+			foreach (GeckoNode node in GetAdjacentTextNodes(ParsePosition(where)))
+				text.Append(node.TextContent);
+
+			return text.Length == 0 ? null : TextFromGecko(text.ToString());
+		}
+
+		/// <summary>
+		/// Returns the text that was replaced, in the form GetAdjacentText gives it.
+		/// </summary>
 		public string ReplaceAdjacentText(string where, string newText)
 		{
-			throw new NotImplementedException();
+			AdjacentPosition position = ParsePosition(where);
+			GeckoHtmlElement container = GetInsertionContainer(position);
+			string oldText = GetAdjacentText(where);
+			List<GeckoNode> oldNodes = GetAdjacentTextNodes(position);
+
+			// The old nodes are listed before the new text joins them and removed after it is in.
+			InsertMarkup(position, TextToMarkup(newText));
+			foreach (GeckoNode node in oldNodes)
+				container.RemoveChild(node);
+
+			return oldText;
 		}
 
 		public bool GetCanHaveChildren()
 		{
-			throw new NotImplementedException();
+			return Array.IndexOf(m_childlessTags, m_wrappedElement.TagName.ToLowerInvariant()) < 0;
 		}
 
 		public int AddBehavior(string bstrUrl, ref object pvarFactory)
